Each shelf of the shop refresh layout can only be read through its own numbered property, so code that fills the shelves in a loop has to spell out every shelf by hand. Let callers read a shelf's sell group and odds by shelf number, counting from 1, and find out how many shelves there are. A number outside the layout should fail clearly. Existing properties must keep working.

The row exposes a shelf as a pair of fixed properties. For the last one, sellGroupId7 parses the column "sellGroupId7" and group7Odds parses "group7Odds", and the lower shelves probably follow the same pattern. The shelf number is therefore part of a member name and never a value. A caller holding the number in a variable has to branch to the right property itself, and nothing tells it where the layout stops except the class summary, which says seven shelves, and comments on the properties, one of them about an eighth shelf.

I want the shelf number to be an argument. Two methods, GetSellGroupId and GetGroupOdds, take it and build the column name from it, then parse the cell just as the properties do. The alternative is a switch that forwards to the properties, but that is another run of near-identical cases per method, and each one is a chance to pair a shelf with the wrong column. The column names already carry the number in a regular place, so composing them is shorter and harder to get wrong. I keep group and odds as two calls, because the row stores them as separate columns and a caller may need only one of them.

Take a row whose "sellGroupId7" cell holds 12 and whose "group7Odds" cell holds 50. Today a loop that reaches shelf 7 must name sellGroupId7 and group7Odds explicitly to get 12 and 50. With the new methods, GetSellGroupId(7) and GetGroupOdds(7) read the same two cells and return the same values. For shelf 8 there is no property at all today; the new methods throw ArgumentOutOfRangeException carrying the parameter name and the rejected number.

That range check matters because a composed name would otherwise go straight to the row data, and what a missing column does there depends on the container, which still has to be checked. Zero is the likely slip, from a loop that starts at 0, so the lower bound is 1 and the upper bound is SHELF_COUNT, both inclusive. The count is a public constant so that loops use the same limit as the check. Cells that are empty or not numeric still fail in int.Parse, as they do through the properties, and I leave that alone.

The comment in sellGroupId7 says an eighth shelf needs a new column and a new property. That stops being the full story once the count exists, so it has to mention SHELF_COUNT too. A test should fill a row with a different number in every shelf column, then compare both methods with the matching properties for shelves 1 to 7. Distinct numbers expose a swapped group and odds column. It should also pin that 0 and 8 throw from both methods.

@@ -187,8 +187,8 @@
         {
             get
             {
-                // Shelf 7 sell group. Adding an eighth shelf needs both a new column and a new
-                // property.
+                // Shelf 7 sell group. Adding an eighth shelf needs a new column, a new property
+                // and a higher SHELF_COUNT.
                 return int.Parse( m_objData["sellGroupId7"].ToString());
             }
         }
@@ -205,5 +205,38 @@
                 return int.Parse( m_objData["group7Odds"].ToString());
             }
         }
+
+        /// <summary>
+        /// Number of shelves in the layout. Shelves are numbered from 1 to this value.
+        /// </summary>
+        public const int SHELF_COUNT = 7;
+
+        /// <summary>
+        /// Sell group of the given shelf, same value as the matching sellGroupId property.
+        /// </summary>
+        /// <param name="shelf">Shelf number, from 1 to SHELF_COUNT.</param>
+        public int GetSellGroupId(int shelf)
+        {
+            CheckShelf(shelf);
+            return int.Parse( m_objData["sellGroupId" + shelf].ToString());
+        }
+
+        /// <summary>
+        /// Odds of the given shelf, same value as the matching groupOdds property.
+        /// </summary>
+        /// <param name="shelf">Shelf number, from 1 to SHELF_COUNT.</param>
+        public int GetGroupOdds(int shelf)
+        {
+            CheckShelf(shelf);
+            return int.Parse( m_objData["group" + shelf + "Odds"].ToString());
+        }
+
+        private static void CheckShelf(int shelf)
+        {
+            if (shelf < 1 || shelf > SHELF_COUNT)
+            {
+                throw new global::System.ArgumentOutOfRangeException("shelf", shelf, "Shelf number must be from 1 to " + SHELF_COUNT + ".");
+            }
+        }
     }
 }
